The category tests cover creating, renaming, deleting and the parent list offered when editing, but nothing checks that choosing a different parent in the edit form actually moves a category. A category moved under another one, or back to the top level, could be stored or shown under the wrong parent without any test failing. The moving of categories between parents should be covered.

Today `FillCategory` fills only the name text box and, optionally, the icon combo, then clicks OK. It never touches `cbParent`, so every category edit in these tests keeps its current parent. The one test that opens the edit form with `cbParent` only reads its items: Mince is offered only Root, because Mince itself and Evropa under it are left out. No test chooses a parent and checks the result. A move is different from a create: the parent comes from the combo, not from the focused node. A wrong `ParentId`, a missing tree refresh, or a top-level category getting Root's id instead of null would go unnoticed.

I will give `FillCategory` a fourth, optional parameter, `parent`, placed after `icon` so that all current calls still compile and behave the same. When it is given, the helper selects the `cbParent` item whose text equals `parent`. This matches how the list test picks "List2" in `comboListList`, and the other test already shows that these items print as category names. When it is null, the combo is left alone, just as with the icon. I prefer this to a separate helper for the parent, because the edit dialog is one form and `FillCategory` is already the single place that fills it.

The new test builds two top-level categories, Mince and Evropa, each created with Root focused. It then edits Evropa, keeps its name, and chooses Mince as the parent. The outcome is checked in both places the app keeps it. In the database, Evropa's `ParentId` must equal Mince's generated id. In the tree, Evropa's node must now have Mince's node as its `Parent`. The test then edits Evropa again and chooses Root. This is the edge case worth pinning down: the first test already shows that Root stands for a null `ParentId` when a category is created, and the move back must follow the same rule and must not store an id for Root. The tree must again show Evropa directly under Root.

For example, after the two creates, Mince gets some id, say 1, and Evropa gets 2, both with a null `ParentId`. Under the present helper, editing Evropa with only the name filled sends the combo's current choice, so Evropa stays at null. With `parent: "Mince"` the expected state is `ParentId` 1 and the node "Evropa  2" under "Mince  1". With `parent: "Root"` it is null again, and the node sits under Root. Each check uses a fresh `AppDBContext`, as the other tests do, so stale tracked entities are not read back.

Nothing else in the file has to change. Both dialogs use the existing `TestApp.OnModal` pattern, and no `TestApp.Press` is queued, since editing asks no question.

@@ -51,13 +51,19 @@
         private static TreeListNode Node(TreeList tree, string name)
             => tree.AllNodes().First(n => ((CategoryEntity)n.DataRecord).Name == name);
 
-        private static void FillCategory(Form form, string name, string icon = null)
+        private static void FillCategory(Form form, string name, string icon = null, string parent = null)
         {
             TestApp.Find<TextBox>(form, "teName").Text = name;
             // The icon is optional, and without one the combo is left unchanged.
             if (icon != null)
             {
                 TestApp.Find<ComboBox>(form, "cbIcon").SelectedItem = icon;
+            }
+            // The parent is optional too, and it is matched by the text of its entry.
+            if (parent != null)
+            {
+                ComboBox parents = TestApp.Find<ComboBox>(form, "cbParent");
+                parents.SelectedItem = parents.Items.Cast<object>().Single(i => i.ToString() == parent);
             }
             TestApp.Click(form, "btOK");
         }
@@ -102,6 +108,41 @@
         }
 
         [Fact]
+        public void CategoryIsMovedUnderAnotherParentAndBackToTheTopLevel()
+        {
+            using MainForm main = StartMain();
+            using SettingForm form = OpenSetting(SettingSection.Category);
+            TreeList tree = TestApp.Find<TreeList>(form, "treeCategory");
+
+            // Both categories start under Root, so both are top-level.
+            tree.FocusedNode = Node(tree, "Root");
+            TestApp.OnModal(f => FillCategory(f, "Mince"));
+            TestApp.Click(form, "btNewCategory");
+            tree.FocusedNode = Node(tree, "Root");
+            TestApp.OnModal(f => FillCategory(f, "Evropa"));
+            TestApp.Click(form, "btNewCategory");
+            tree.FocusedNode = Node(tree, "Evropa");
+            // The edit keeps the name and moves Evropa under Mince.
+            TestApp.OnModal(f => FillCategory(f, "Evropa", parent: "Mince"));
+            TestApp.Click(form, "btEditCategory");
+
+            using (AppDBContext db = new())
+            {
+                int coinsId = db.Category.Single(c => c.Name == "Mince").Id;
+                Assert.Equal(coinsId, db.Category.Single(c => c.Name == "Evropa").ParentId);
+                Assert.Same(Node(tree, "Mince"), Node(tree, "Evropa").Parent);
+            }
+
+            tree.FocusedNode = Node(tree, "Evropa");
+            // Moved back under Root, Evropa is top-level again, with a null ParentId.
+            TestApp.OnModal(f => FillCategory(f, "Evropa", parent: "Root"));
+            TestApp.Click(form, "btEditCategory");
+            using AppDBContext context = new();
+            Assert.Null(context.Category.Single(c => c.Name == "Evropa").ParentId);
+            Assert.Same(Node(tree, "Root"), Node(tree, "Evropa").Parent);
+        }
+
+        [Fact]
         public void CategoryWithSubcategoryOrItemIsNotDeletedAndCannotMoveUnderItsOwnBranch()
         {
             using MainForm main = StartMain();
